When someone moves from one practice to another during intake, the form keeps the first practice's answers and therapists until the second one has loaded. If that load fails, the old answers stay and can be saved under the wrong practice.

The form should only ever hold data for the practice on screen, starting blank while it loads. Entries typed during the load should survive if that practice has no saved intake. If the saved answers fail to load but the therapists arrive, show those therapists. A late failure for a practice already left should show no error.

The fields on this component are the whole form state, and the instance lives on when the user switches organization. EnsureLoadedAsync claims the new id in _loadedOrgId and then goes straight to its first request without touching those fields. From that moment the page counts as belonging to the new practice, while every control still reads what the previous one left behind.

The only place that clears the answers today is the else branch taken when the intake request succeeds and returns null. That covers one outcome out of several. While either request is pending, nothing is cleared. If either request throws, control goes to the catch, which shows a snackbar and leaves the fields alone. Because _loadedOrgId stays set, later renders for the same organization do not try again, so the leftovers are there to stay.

Take practice A with a saved carrier of "North", then a switch to practice B whose therapist request throws. Under the present lines _loadedOrgId becomes B, _insuranceCarrier is still "North", and _therapists is still A's list. Completion packs the fields into a DTO for the organization on screen, so "North" and possibly A's preferred therapist are saved under B. With the reset in place, _insuranceCarrier is null and _therapists is empty before the request even starts, so the failure leaves a blank form and the therapist step falls back to its info alert.

The natural spot for the reset is right after the id is claimed and before the first await. BuildWizard calls EnsureLoadedAsync synchronously before it opens the wizard shell, so everything ahead of that await has already happened when the steps are built. The same render that first shows B therefore shows blank fields, with no extra render request needed. Clearing in the catch instead would handle the failure but still show A's answers for as long as B is loading, so I prefer the single early point.

Once the fields are cleared up front, the else branch has nothing useful left to do, and it does some harm. Suppose B has no saved intake and the user types "555" as the emergency phone while the request is pending. Today the null result sets _emergencyPhone back to null and the entry vanishes. Without that branch the value stays "555", because the old practice's data was already gone before the user typed anything. When B does have a saved intake, its values still overwrite the fields as they do now; merging typed and saved answers is a different question and I leave it alone.

The therapist list belongs in the reset too. The else branch never cleared it, so even a successful load leaves A's therapists on offer until B's arrive, and a choice made in that window would be an id from the wrong practice. Emptying the list means the info alert appears while loading, which is already what happens on a first visit. The summary on _therapists only speaks of the list starting empty, so it needs to mention the switch as well.

The catch needs two adjustments. First, it does not compare _loadedOrgId with orgId, although both success paths do. If A's request fails after the user has moved to B, an error appears that says nothing about B's form. The same check at the top of the catch makes a late failure as silent as a late result. Second, it never asks for a render. Therapists are stored before the intake request, so when only that second request fails, B's therapists sit in the field while the step may keep showing the empty alert until something else redraws it. Calling StateHasChanged after the snackbar fixes that, and it cannot start a load loop because the id remains claimed.

One limit remains. After a failed load the form is blank, and completing it sends whatever the user has entered, even if B has a saved intake that could not be read. That is already the case when the very first load fails, and preventing it would mean deciding on a retry or on blocking completion. I keep it out of this work, since the aim here is that one practice's answers never turn up in another's form.

The reset goes into a small private method next to the loader, which keeps the list of fields in one place and lets the explanation about the long-lived instance move with it. The header comment and the note in BuildWizard should also say that the fields are cleared, because the behaviour depends on that happening before the first await.

Tests should pin the switch from A to B with a pending request, with a failing therapist request, and with only the intake request failing, checking that A's values are gone each time and that B's therapists appear in the last case. Two more are worth having: text typed during a load that returns null survives, and a failure for A that arrives after the switch adds no snackbar.

@@ -1,11 +1,12 @@
 /*
  * Renders a five-step patient intake wizard for a practice organization, inside whatever
  * organization id ActiveOrgScope hands to its child content. Each time the wizard is built, a
- * change in that id starts a background load of the practice's therapists and any saved intake
- * into private fields. Each form control reads one field and writes it back through an
- * EventCallback setter, so the fields hold the whole form state. When the wizard shell signals
- * completion, the fields are packed into an upsert DTO and saved for the same organization. Load
- * and save failures are shown as snackbar errors.
+ * change in that id clears the private fields and starts a background load of the practice's
+ * therapists and any saved intake into them. Each form control reads one field and writes it
+ * back through an EventCallback setter, so the fields hold the whole form state. When the wizard
+ * shell signals completion, the fields are packed into an upsert DTO and saved for the same
+ * organization. Load and save failures are shown as snackbar errors, except a load failure for
+ * an organization the user has since left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty, so the therapist step shows the info alert until a load fills this list.
+    /// Starts empty and is emptied again when the organization changes, so the therapist step
+    /// shows the info alert until a load fills this list.
     /// </summary>
     private IReadOnlyList<PracticeTherapistPickerDto> _therapists = Array.Empty<PracticeTherapistPickerDto>();
 
@@ -66,7 +68,8 @@
         {
             // Not awaited because rendering is synchronous. EnsureLoadedAsync sets _loadedOrgId
             // before its first await, so a second render in the same cycle does not start a second
-            // load.
+            // load. It also clears the form before that await, so the steps built below never show
+            // another organization's answers.
             EnsureLoadedAsync(orgId);
         }
 
@@ -254,6 +257,9 @@
         // Claimed before the first await; this is what makes the later staleness checks and the
         // render-time guard work.
         _loadedOrgId = orgId;
+        // Cleared here rather than when the results arrive, so neither a slow nor a failed load
+        // leaves the previous organization's data in the form.
+        ResetForm();
 
         try
         {
@@ -290,21 +296,8 @@
                 _consentGranted = intake.ConsentGranted;
                 _preferredTherapistId = intake.PreferredTherapistUserId;
             }
-            else
-            {
-                // This component instance lives across organization switches, so without this
-                // reset a practice with no saved intake would show the previous organization's
-                // answers.
-                _insuranceCarrier = null;
-                _insuranceMemberId = null;
-                _dateOfBirth = null;
-                _allergies = null;
-                _conditions = null;
-                _emergencyName = null;
-                _emergencyPhone = null;
-                _consentGranted = false;
-                _preferredTherapistId = null;
-            }
+            // With no saved intake the answers are left alone: they were cleared above, so they
+            // hold only what the user has entered since.
 
             // The fields changed outside a UI event, so a re-render has to be requested
             // explicitly.
@@ -312,10 +305,34 @@
         }
         catch
         {
-            // Any exception lands here. _loadedOrgId stays set, so later renders for the same
-            // organization do not retry the load.
+            // A failure for an organization the user has since left says nothing about the form
+            // now on screen.
+            if (_loadedOrgId != orgId)
+            {
+                return;
+            }
+            // Any other exception lands here. _loadedOrgId stays set, so later renders for the
+            // same organization do not retry the load.
             Snackbar.Add(L["PracticeIntakeLoadError"], Severity.Error);
-        }
+            // The therapists may have arrived before the intake request failed, so show them.
+            StateHasChanged();
+        }
+    }
+
+    private void ResetForm()
+    {
+        // This component instance lives across organization switches, so without this reset the
+        // form would carry the previous organization's therapists and answers into the next one.
+        _therapists = Array.Empty<PracticeTherapistPickerDto>();
+        _insuranceCarrier = null;
+        _insuranceMemberId = null;
+        _dateOfBirth = null;
+        _allergies = null;
+        _conditions = null;
+        _emergencyName = null;
+        _emergencyPhone = null;
+        _consentGranted = false;
+        _preferredTherapistId = null;
     }
 
     private async Task HandleIntakeAsync(Guid orgId)
